The reply to the activity status request is written straight onto the caller's activities, row by row. If a later row holds a value that is not a number, the earlier activities are already updated and the rest are not, so the panel can show a mix of old and new states. The caller also cannot tell which activities a reply really altered.

A reply should be applied completely or not at all. Afterwards the service should offer the activities whose isGot actually changed as `changedActivities`, in the caller's list order, starting out empty with each new request.

Today each row of the reply is parsed and applied in the same pass. The loop reads ActivityID and status with int.Parse, searches activityList for the matching ID, writes isGot and moves on to the next row. Reading and writing are interleaved, so whatever goes wrong in a later row goes wrong after earlier rows have already changed objects that belong to the caller.

Take a list with activities 7 and 8, both with isGot false, and a reply whose rows are "7" with status "1" and "8" with status "x". Under the present lines activity 7 becomes true, then int.Parse throws on "x" and activity 8 is never reached. The caller is left with a list that matches neither the old state nor the reply. If reading comes first, the same exception comes out of the same int.Parse call, but both activities are still false.

The second gap is that the caller learns nothing about what a reply did. The assignment runs whether or not the value differs, and nothing records it. The activity panel hands in its own list, so to find out what is new it would have to copy every isGot before the request and compare afterwards. The service holds both the old and the new value at the moment of writing, so it is the natural place to keep that answer.

So I split the work in two. The loop over the rows only fills a dictionary from ActivityID to a got flag, and a second loop over activityList then writes the flags. An alternative is to keep the single pass and restore the old values when a row fails, but that needs a record of every write and a catch block just to undo them. Skipping unreadable rows is another option, yet it would hide a broken reply that raises an exception today, and I want that exception to stay as it is.

Turning the loops around must not alter which activity gets marked. At present a repeated ActivityID in the reply means the later row overwrites the earlier one, and assigning through the dictionary indexer gives the same outcome. The break after the assignment also means that only the first activity with a given ID is touched. A plain walk over activityList would mark every duplicate, so I take the entry out of the dictionary once it has been used. An activity without a row keeps the isGot it has, and a row for an ID that the caller does not hold is simply never looked up, as now.

For the changed list I compare before writing. With activity 7 already true and activity 8 false, a reply that gives status "1" for both leaves both true under the old and the new lines alike, but changedActivities then holds only activity 8. Two rows for the same ID, first "1" and then "0", on an activity that starts out false leave it false, and it is not listed, because only the final value counts. A log of individual writes would have reported that one wrongly.

The list needs a clear lifetime. StartService assigns a fresh empty list, and the reply assigns its own list only after the last activity has been handled. A reply that throws while being read therefore leaves the list empty, which agrees with nothing having been changed. I replace the list instead of clearing it, so that a caller who kept the one from a previous reply does not see it emptied underneath. It is a public field with an initialiser, written the same way as activityList beside it, and the signature of StartService stays as it is, so existing calls compile unchanged.

Two assumptions about ActivityInfo deserve a check. Its ID is compared with an int today, so it is probably an int itself and fits as a dictionary key. Its isGot is only written in these lines, and I now read it too, which should be fine if it is an ordinary bool member. The comment at the top of the source says that each row of the reply sets isGot directly, which is no longer accurate, so it has to describe the two steps and mention the new list.

Tests should pin down the bad row case first: an unreadable status in the last row still throws, and no activity is altered. After that come the list with one real change out of two rows, the repeated ActivityID where the later row wins, and two activities sharing an ID where only the first is marked. A last case starts a second request and checks that changedActivities is empty before its reply arrives.

@@ -1,7 +1,8 @@
 /*
  * Marks which activities the current user already has. StartService keeps the caller's activity
- * list and sends the user id table, and each row of the reply sets isGot on the matching
- * ActivityInfo object, which the caller sees through its own list.
+ * list and sends the user id table. The whole reply is read first, and only then is isGot set on
+ * the matching ActivityInfo objects, which the caller sees through its own list. The activities
+ * whose isGot really changed are also listed in changedActivities.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public abstract class IGetUserActsStatesService : ServiceBase
 {
 	public List<ActivityInfo>		activityList		=	new List<ActivityInfo>();
+
+	/// <summary>
+	/// Activities whose isGot was changed by the latest reply, in the order of activityList.
+	/// StartService empties it, and it stays empty if the reply cannot be read or changes nothing.
+	/// </summary>
+	public List<ActivityInfo>		changedActivities	=	new List<ActivityInfo>();
 
 
 	#region -------service point-------------------------------------------------------------------------
@@ -43,6 +50,8 @@
 	public override void StartService(MonoBehaviour caller, List<ActivityInfo> actList)
     {
 		this.activityList = actList;
+		// A new list, so that one the caller kept from an earlier reply is left alone.
+		this.changedActivities = new List<ActivityInfo>();
 		Hashtable parameterTable			=	Helpers.UserIdTable;
 		RequestOnlineService(caller,SERVICE_CALL_STRING,parameterTable);
 	}
@@ -61,7 +70,9 @@
 
 		ArrayList rList=results as ArrayList;
 
-		int iCount = activityList.Count;
+		// Read every row before touching any activity, so a row that cannot be parsed throws
+		// while the caller's list is still as it was.
+		Dictionary<int, bool> gotStates = new Dictionary<int, bool>();
 
 		foreach (Hashtable item in rList)
 		{
@@ -69,18 +80,35 @@
 			int actId = int.Parse( Helpers.ReturnHashtableValue(item, "ActivityID", "0") as string );
 			int state = int.Parse( Helpers.ReturnHashtableValue(item, "status", "0") as string );
 
-			for (int i = 0; i < iCount; i++)
+			// Status 1 means got and anything else means not got. A later row with the same
+			// ActivityID replaces an earlier one.
+			gotStates[actId] = state == 1;
+		}
+
+		List<ActivityInfo> changed = new List<ActivityInfo>();
+
+		foreach (ActivityInfo activity in activityList)
+		{
+			bool isGot;
+			if (!gotStates.TryGetValue(activity.ID, out isGot))
 			{
-				if (activityList[i].ID == actId)
-				{
-					// Status 1 sets isGot to true and anything else sets it to false, and only the
-					// first activity with that ID changes. Example: ActivityID "7" with status "1"
-					// marks activity 7 as got.
-					activityList[i].isGot = state == 1 ? true : false;
-					break;
-				}
+				// No row for this activity, so it keeps the isGot it has.
+				continue;
+			}
+
+			// Only the first activity with an ID is marked, so its entry is used up here.
+			gotStates.Remove(activity.ID);
+
+			// Example: ActivityID "7" with status "1" marks activity 7 as got, and lists it as
+			// changed only if it was not got before.
+			if (activity.isGot != isGot)
+			{
+				activity.isGot = isGot;
+				changed.Add(activity);
 			}
 		}
+
+		this.changedActivities = changed;
 	}
 
 
